A lookup whose value type is Array is read with two arguments, the key and an index into the array, but the function metadata built for it describes only the key. Anyone relying on that signature gets no hint that an index is needed. The metadata for Array lookups should describe both arguments, key first. Other lookups should keep their present signature.

ToMetadata presents a lookup as a function so that it can be described like any other callable. The parameter part depends on one question only: is Key set? If it is, exactly one parameter goes in, built from the key. ValueType is consulted for ReturnType and nowhere else, so a lookup holding arrays gets the same one-argument shape as a lookup holding plain numbers or strings. For the Array type that shape is incomplete, because the key only selects an array and a second argument picks the element.

Take a lookup with a key named "spell" and ValueType set to Array. Under the present lines, the method adds one parameter, "spell", and stops. Under the new lines it adds "spell" and then a second parameter named "Index" whose Type is "Int32". With the same key and any other ValueType, the result is still the single "spell" parameter, since the new condition is false.

I put the index inside the existing check on Key instead of beside it. The index only means something once a key has chosen an array, and if it stood alone it would appear as the first argument, which is the wrong position. So an Array lookup with no Key still adds no parameters, as it does now. Asking the author to declare the index in the lookup's own data would be another route, but it would add something to fill in for a fact that ValueType already settles. For the type I use the name of int, in the same form as the key's type name, because a position in an array is a whole number. AutoCompleteType stays unset, as there is no list of suggestions for a position.

ReturnType stays as it is. It still comes from the real type behind ValueType, and whether that name stands for the array or for one of its numbers has to be checked where the conversion is defined; it is a separate question from which arguments are described. Whatever consumes this metadata will now meet two parameters for Array lookups, so any code that assumes a lookup never has more than one probably deserves a quick look. A key that is itself named "Index" would give two parameters with the same name. I accept that, since order still tells them apart and renaming one silently would be more confusing. The comments that promise at most one parameter become false, so they have to change too.

A test should pin down three cases: an Array lookup with a key gives two parameters in the order key, index, with "Int32" on the second; a non-Array lookup with a key gives just the key; and an Array lookup without a key gives none. The first case should also confirm that the key's own name, description, type and autocomplete value come through unchanged, so the added argument cannot disturb the existing one.

@@ -3,7 +3,8 @@
  * edit it. The player filters (race, role, class, specs, talent, set bonus, items) come from
  * PlayerFilteredJson, and that class's static property metadata is reused in this metadata list.
  * ToMetadata presents the lookup as a FunctionMetadata: the return type comes from ValueType, and
- * at most one parameter comes from Key.
+ * the first parameter comes from Key. A lookup of Array values also gets an index parameter, since
+ * the key only selects an array and the index selects the number inside it.
  */
 using System.Collections.Generic;
 using CyvaRa.Wow.Simulator.Input.Metadata;
@@ -67,7 +68,7 @@
                 ReturnType = ValueType.ToRealType().Name
             };
 
-            // When Key is null, this method adds no parameter. Otherwise it adds exactly one,
+            // When Key is null, this method adds no parameter. Otherwise the first parameter is
             // built from the key's Name, Description, the real type name of its Type, and its
             // AutoComplete.
             if (Key != null)
@@ -79,6 +80,19 @@
                     Type = Key.Type.ToRealType().Name,
                     AutoCompleteType = Key.AutoComplete
                 });
+
+                // Array lookups are two-dimensional: the key finds the array, and a second
+                // argument finds the number inside it. The index has no meaning without a key, so
+                // it is only added after one.
+                if (ValueType == LookupValueTypes.Array)
+                {
+                    metadata.Parameters.Add(new VariableMetadata()
+                    {
+                        Name = "Index",
+                        Description = "Index of the number to read from the array found by the key.",
+                        Type = typeof(int).Name
+                    });
+                }
             }
 
             return metadata;
